On the publishing page a free file can only go out through the button, which takes one file per round: open the chooser, pick, type a description, start again. With several files this is slow. I want to drag files from Explorer onto any part of the page and have them published one after the other. Each should ask for its own description, and the request should name the file it refers to. Leaving a description empty should stop there and skip the files still waiting. Folders should be ignored. The button must keep working as it does now, and dragging text into text boxes must not be disturbed.

The only way this page publishes a free file is Button_Click_3. It takes the first element returned by Varie.SceltaFile(), stops if that name is null or empty, opens a Controlli.InputBox titled "Descrizione file", and calls model.PubblicaFile with the path and the typed text when the text is not empty. Everything after the choice of the file sits inside the click handler, so nothing else can reuse it. The constructor only initialises the page, stores the model and sets DataContext; nothing there turns dropping on.

I consider simply looping over everything SceltaFile returns. It would be shorter, but it changes what the button does, and whether that chooser lets the user pick more than one file is something I would have to check first. Dropping gives a list of paths directly from the platform and leaves the button alone. So the step worth sharing is the one after the choice: ask for a description, then publish. I move it into ChiediEPubblica, which takes the path and the title of the request and returns whether the file went out. The button passes the same "Descrizione file" title and ignores the result.

For the drag itself I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. A text box has its own drag handling and refuses files, so with bubbling events alone the page would accept files everywhere except over its text boxes. With the preview events the page decides first whenever the data contains DataFormats.FileDrop, and marks the event handled. If some control in the markup already accepts files by itself, the page would take precedence over it; I think that is unlikely here, but the markup has to be checked.

Data that is not a file drop passes through the preview handlers untouched, so text can still be dragged into a text box. There is a side effect to close, though. Once AllowDrop is true, text released on an empty part of the page finds a target that does nothing with it, and WPF's default treatment of an unhandled drag may report a move, which can make the source delete its text. Pagina_RifiutaDrag therefore listens to the bubbling events and answers None. A text box marks the drags it treats as handled, so that handler does not run for them.

"Any part of the page" also depends on hit testing. A control with a null background does not receive the mouse or a drag in its empty areas, so drops between the controls would be lost. The constructor sets a transparent background only when none is present, which looks identical and leaves a background chosen in the markup as it is.

The Drop event runs while the source program is still waiting for the drag to finish. Opening a modal InputBox directly inside it would keep Explorer blocked until the user has typed every description. I collect the paths in the handler, set the effect, and start the publishing through Dispatcher.BeginInvoke, so the drop returns at once. When that work starts, Explorer is probably still the foreground program, so PubblicaFileTrascinati activates the window of the page before asking anything.

Take a drop of C:\dati\listino.pdf, C:\dati\note.txt and the folder C:\dati\vecchi. Under the present constructor and handlers no code receives those paths, and the user has to go through the button twice. With the new handlers FileTrascinati keeps the two files, because System.IO.File.Exists is false for a folder. The requests are titled "Descrizione file listino.pdf" and "Descrizione file note.txt", and typing "Listino" and "Note" leads to two PubblicaFile calls in that order. If the first description is left empty, ChiediEPubblica returns false, the loop ends and note.txt is never asked about. If only the folder is dragged, the list is empty, the cursor shows None and nothing is queued.

I stop at the first empty description instead of moving on to the next file. In the button path an empty text already means cancel, and someone who drops twenty files by mistake needs one way out, not twenty. Files already published before that point stay published, since each call to PubblicaFile is made as soon as its description is confirmed. For the button, choosing C:\dati\listino.pdf and typing "Listino" gives the same single PubblicaFile call as today, and an empty text still gives none.

The file filter runs on every drag-over as well as on the drop, so the cursor tells the truth before the mouse is released. That means repeated existence checks while hovering, which is cheap for local files and may be slower on a network share. I accept that for the handful of files a user drags, and prefer it to keeping drag state in a field that would need resetting when the pointer leaves.

UCEsportazioni opens this page through InfoPage.VediPage with the type and the shared model, so both constructors keep their signatures and the wiring belongs in the one that receives the model. What a check should pin down is the order of the published files, the stop on an empty description, the folder being skipped, the unchanged button title, and text being refused on the empty page but still accepted by a text box. It should also confirm that Explorer stays responsive while the first description is being asked.

@@ -2,13 +2,17 @@
  * Code-behind for the page that publishes updates, bound to ContrattiVVM and opened from the
  * export page. A double-click on a contract loads the effective dates that can be published for
  * it. Ticking a checkbox refreshes the update text. Buttons publish the current update, publish
- * everything, or publish a chosen file with a description. Leaving the page clears the selection
+ * everything, or publish a chosen file with a description. Files dropped on the page are
+ * published the same way, one after the other. Leaving the page clears the selection
  * state held in the shared model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Contratti.VVModel;
 using Contratti.Model;
 using Libreria;
@@ -30,6 +34,17 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            // Without a background the empty areas of the page would not receive the drag.
+            if (Background == null) Background = Brushes.Transparent;
+            AllowDrop = true;
+            // The preview events come before the text boxes, which would refuse the files.
+            PreviewDragEnter += Pagina_PreviewDragOver;
+            PreviewDragOver += Pagina_PreviewDragOver;
+            PreviewDrop += Pagina_PreviewDrop;
+            DragEnter += Pagina_RifiutaDrag;
+            DragOver += Pagina_RifiutaDrag;
+            Drop += Pagina_RifiutaDrag;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -38,6 +53,38 @@
             if(c ==null) return;
             // Only the contract's Id is passed, and the model fills the list of dates from it.
             model.CaricaDecorrenzeDaPubblicare(c.Id);
+        }
+
+        private void Pagina_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file is left to the controls of the page.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = FileTrascinati(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Pagina_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Pagina_PreviewDragOver(sender, e);
+            if (!e.Handled || e.Effects == DragDropEffects.None) return;
+            List<string> files = FileTrascinati(e.Data);
+            // The source program waits for the end of the drop, so the input boxes open after it.
+            Dispatcher.BeginInvoke(new Action(() => PubblicaFileTrascinati(files)));
+        }
+
+        private void Pagina_RifiutaDrag(object sender, DragEventArgs e)
+        {
+            // Reached only by drags that no control has accepted, such as text on an empty area.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static List<string> FileTrascinati(IDataObject dati)
+        {
+            string[] percorsi = dati.GetData(DataFormats.FileDrop) as string[];
+            if (percorsi == null) return new List<string>();
+            // File.Exists is false for folders, which are not published.
+            return percorsi.Where(p => System.IO.File.Exists(p)).ToList();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -76,17 +123,34 @@
             string file = Varie.SceltaFile().First();
             if (!string.IsNullOrEmpty(file))
             {
-                Controlli.InputBox input = new Controlli.InputBox("Descrizione file", Controlli.TipoTexbox.AlfaNumerico, 150);
-                // ShowDialog blocks until the input box closes, so ValoreStringa is read only
-                // after the user has finished.
-                input.ShowDialog();
+                ChiediEPubblica(file, "Descrizione file");
+            }
+        }
 
-                // An empty description cancels the upload after the file has already been chosen.
-                if (!string.IsNullOrEmpty(input.ValoreStringa))
-                {
-                    model.PubblicaFile(file, input.ValoreStringa);
-                }
+        private void PubblicaFileTrascinati(List<string> files)
+        {
+            // After a drop the source program may still be in the foreground.
+            Window finestra = Window.GetWindow(this);
+            if (finestra != null) finestra.Activate();
+
+            foreach (string file in files)
+            {
+                // An empty description also cancels the files still waiting.
+                if (!ChiediEPubblica(file, "Descrizione file " + System.IO.Path.GetFileName(file))) return;
             }
+        }
+
+        private bool ChiediEPubblica(string file, string titolo)
+        {
+            Controlli.InputBox input = new Controlli.InputBox(titolo, Controlli.TipoTexbox.AlfaNumerico, 150);
+            // ShowDialog blocks until the input box closes, so ValoreStringa is read only
+            // after the user has finished.
+            input.ShowDialog();
+
+            // An empty description cancels the upload after the file has already been chosen.
+            if (string.IsNullOrEmpty(input.ValoreStringa)) return false;
+            model.PubblicaFile(file, input.ValoreStringa);
+            return true;
         }
     }
 }
